The column resizing client events keep their ids, their names and their counts in separate hand-written lists that only a comment holds together. If someone adds or reorders an event and misses one of the lists, the code still compiles and a page's handler may end up under the wrong client event. Please rework this so that each event is declared in one place and the rest follows from it, with a forgotten count failing at once. The public properties, the event names, their order, the ids and the protected property count must stay exactly as they are.

The class describes three client events, and it says so four times over. There are three integer constants, ColumnResizingID, ColumnResizeDraggingID and ColumnResizedID, with the values 1, 2 and 3. There is a string array, _namesLocal, with the matching names. There is NumberOfPropertiesLocal, written as 3, and there is the protected NumberOfProperties, written as 4. The only link between the ids and the names is the remark that ids start at 1 and that the order of _namesLocal must follow them.

That remark is the weak point, because nothing enforces it. Suppose a maintainer puts a new name between "ColumnResizing" and "ColumnResizeDragging" and gives the new constant the value 4. Everything compiles. The name at index 1 is then the new one, while id 2 still belongs to ColumnResizeDragging, so a handler set through that property probably reaches the client under the new event's name. The matching of ids to names happens in the base class, so I infer this from the comment rather than from its code, but the comment would make little sense otherwise.

The counts have the same trouble. NumberOfPropertiesLocal and NumberOfProperties are two literals that have to move whenever an event is added. The second is described only as "Property count", although its value is one above the number of events. A reader has to work out that this comes from ids starting at 1, and could easily "correct" 4 to 3. As it is protected, a descendant may well number its own ids from it, so a wrong value would make two events share an id.

I want one declaration per event that carries both the id and the name. A private nested enum, ResizeEventID, does exactly that: the member's value is the id and its spelling is the name. The members keep explicit values, 1 to 3, because saved view state may be keyed by these numbers and an accidental reorder must not change them. The comment on the enum also says that the spelling matters, since renaming a member now renames the client event.

The names array is then built from the enum. CreateNames allocates an array of NumberOfPropertiesLocal entries and puts each member's name at its id minus 1. I considered passing Enum.GetNames straight through, which is shorter and also yields the names sorted by value. I prefer placing by id, since it expresses the rule that the old comment only asked for, and because the array length then acts as a check on the count. Enum lives in the System namespace, so the file needs that import.

The counts become constant expressions. NumberOfPropertiesLocal is the integer value of the last member, ResizeEventID.ColumnResized, which is 3. NumberOfProperties is that plus 1, which is 4 as before. Both remain compile-time constants, so any descendant that uses NumberOfProperties in a constant of its own still compiles and gets the same number. I also reword the comment there so that the extra one is explained and does not look like a slip.

With today's events the outcome is the same on both sides. The present initializer gives "ColumnResizing", "ColumnResizeDragging" and "ColumnResized" at indexes 0, 1 and 2. The new method computes 1 - 1, 2 - 1 and 3 - 1 and places the same three strings at the same indexes. If a page assigns "onResized" to ColumnResized, the setter calls SetProperty with 3 now, and calls it with (int)ResizeEventID.ColumnResized, again 3, afterwards. The getter reads back through the same id.

The difference shows when somebody makes a mistake. Take a fourth event with id 4 whose author forgets the count. Under the present lines, the fourth constant and a fourth name sit beside a count of 3 and nothing in these lines objects. Under the new ones the array has length 3, and storing the fourth name at index 3 throws IndexOutOfRangeException while the static field is initialised. That surfaces as a type initialisation failure the first time the class is used, so the author meets it straight away. A gap in the ids, say 1, 2, 3 and 5 with the count taken from the last, is not caught: index 3 would stay null. The enum comment forbids gaps, and I do not think a further check is worth its weight for three events.

The property bodies have to change because the old constants go away. I cast the enum member at each call. A pair of small wrapper methods could hide the casts, but six plain casts are easier to follow than another layer over GetProperty and SetProperty. The attributes above each property are left alone, so the designer sees the same defaults and descriptions.

Callers should notice nothing. The ColumnResizing behavior creates this object with its grid and true, and exposes it through a property of the same type, and neither depends on the constants, which are private. I keep the enum private too, as no page or descendant needs it: the strings and the property names are the public contract.

A test should pin down the contract and not the mechanism. It should set the three properties to three different handler names and read each one back, which catches ids that collide. It should check through a small descendant that NumberOfProperties is 4. Most valuable is a check that the three names come out in the order of their ids with exactly their present spelling, either by reflection on _namesLocal or on whatever the control renders for the client, because a careless rename of an enum member would otherwise go unnoticed on the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.ComponentModel;
@@ -14,32 +15,57 @@
     {
             #region Private
         /// <summary>
-        /// Ids start at 1; the order of _namesLocal must follow them.
+        /// The client events of this object. The value of a member is the id of the
+        /// event and its spelling is the name that the client knows.
+        /// Ids start at 1 and leave no gap. Existing members must keep both their
+        /// value and their spelling; new events go at the end.
         /// </summary>
-        private const int ColumnResizingID = 1;
-        private const int ColumnResizeDraggingID = 2;
-        private const int ColumnResizedID = 3;
+        private enum ResizeEventID
+        {
+            ColumnResizing = 1,
+            ColumnResizeDragging = 2,
+            ColumnResized = 3
+        }
 
-        private const int NumberOfPropertiesLocal = 3;
+        /// <summary>
+        /// Number of events declared here, taken from the last member of ResizeEventID.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = (int)ResizeEventID.ColumnResized;
 
 
         #region Member Variables
 
-        private static string[] _namesLocal = new string[]{
-			"ColumnResizing",
-			"ColumnResizeDragging",
-            "ColumnResized"
-			};
+        private static string[] _namesLocal = CreateNames();
 
         #endregion // Member Variables
+
+        #region CreateNames
+        /// <summary>
+        /// Builds the list of event names, each at the position that its id gives.
+        /// Fails if NumberOfPropertiesLocal is lower than the highest id.
+        /// </summary>
+        /// <returns>The event names in the order of their ids.</returns>
+        private static string[] CreateNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            foreach (ResizeEventID id in Enum.GetValues(typeof(ResizeEventID)))
+            {
+                // Ids start at 1, the array at 0.
+                names[(int)id - 1] = id.ToString();
+            }
+
+            return names;
+        }
+        #endregion // CreateNames
 
         #region Base Class Overrides
 
             #region StateManagment
         /// <summary>
-        /// Property count
+        /// Property count; one more than the number of events, as ids start at 1.
         /// </summary>
-        protected const int NumberOfProperties = 4;
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + 1;
         #endregion //StateManagment
         #endregion // Base Class Overrides
 
@@ -68,8 +94,8 @@
         [NotifyParentProperty(true)]
         public string ColumnResizing
         {
-            get { return this.GetProperty(ColumnResizingID); }
-            set { this.SetProperty(ColumnResizingID, value); }
+            get { return this.GetProperty((int)ResizeEventID.ColumnResizing); }
+            set { this.SetProperty((int)ResizeEventID.ColumnResizing, value); }
         }
 
         /// <summary>
@@ -80,8 +106,8 @@
         [NotifyParentProperty(true)]
         public string ColumnResizeDragging
         {
-            get { return this.GetProperty(ColumnResizeDraggingID); }
-            set { this.SetProperty(ColumnResizeDraggingID, value); }
+            get { return this.GetProperty((int)ResizeEventID.ColumnResizeDragging); }
+            set { this.SetProperty((int)ResizeEventID.ColumnResizeDragging, value); }
         }
 
 		/// <summary>
@@ -92,8 +118,8 @@
 		[NotifyParentProperty(true)]
 		public string ColumnResized
 		{
-			get { return this.GetProperty(ColumnResizedID); }
-			set { this.SetProperty(ColumnResizedID, value); }
+			get { return this.GetProperty((int)ResizeEventID.ColumnResized); }
+			set { this.SetProperty((int)ResizeEventID.ColumnResized, value); }
 		}
 
         #endregion //Public
